The lookup tests leave a few behaviours unchecked. The customer is saved after a pick, but the contact chosen from the filtered list is never saved and read back, so a broken ContactId save would go unnoticed. The selector search is tried with one upper-case prefix only, so matching in the middle of a name, lower-case input and input that matches nothing are all untested. GetLookup is never asked to filter on the customer behind order 3 or to exclude Initech. The two-step save and the selector opening are also repeated by hand.

The file drives the Orders and Contacts pages through bUnit. It reads what gets saved straight from the data files through `Record`. On the Orders side, `PickingACustomerStoresItsKeyAndShowsItsNameAsTheLabelsLinkAfterSave` saves a new customer and checks the stored `CustomerId`. `TheContactsAreTheChosenCustomersAndChangingTheCustomerEmptiesAndReloadsThem` checks the options the Contact select offers and that its value empties, and never saves. So the second lookup on an order, ContactId, is exercised only as a list of options and a cleared value. Nothing shows that a contact picked from the filtered list reaches the stored order.

I want one test that goes through the whole flow. It opens order 3, presses Edit and chooses Initech. It waits for the contact options to become "Bill Lumbergh" and "Peter Gibbons", picks Peter Gibbons and saves. Then it reads the order back. The GetLookup theory already pins the keys: Peter Gibbons is contact 5, and the first test shows Initech's link as /Customers/3. So the stored order should hold CustomerId 3 and ContactId 5. Today the stored ContactId is whatever the sample had for order 3, which the UI shows as Albert Wesker. After the test it must be 5.

The explicit wait for the two options before `Choose` matters. `Choose` computes `Options(page, label).IndexOf(text)`, and before the reload that returns -1. The helper would then send "-1" as the select's value instead of failing, so without the wait the test could pick nothing and still reach the save. I read both keys inside a single `WaitForAssertion`. The file may be mid-write when first read, and a parse failure is simply retried.

Saving currently takes two steps written out in two tests: `Press(page, "Update")` and then clicking `.e-dialog button.e-primary` inside a wait. A third test would make three copies. I'm pulling those two steps into a private `Save` helper next to `Press` and using it in both existing places. In the first test that also drops the "Confirms the save in the dialog that Update opens" comment, which moves onto the helper as its summary. The steps themselves stay the same, so the existing tests check exactly what they did.

The selector side has the same shape. `TheBrowserInputsSelectorShowsTheRowsHoldingTheTypedTextAfterAPauseAndStoresThePickedKey` clicks the Customer field's `button.form-control` and then waits for five rows in `.ItemSelector tbody`. I want to reuse that opening in a new theory, so it becomes `OpenCustomerSelector`. The field label and the count of five are both specific to the Customers lookup, and the name says so. A general `label` parameter would pretend the helper works for any lookup while still expecting five rows.

The selector's search is tested with "GLO" only. That is an upper-case prefix of "Globex", which shows that case is ignored. It does not show that the match can fall anywhere in the name, that lower-case input works, or that input matching nothing leaves nothing. The existing test's name says the rows are the ones "holding the typed text", so I'll check that claim more fully with a theory over the five customer names: Acme, Globex, Initech, Stark and Umbrella.

The cases are chosen so that each has a single, certain answer. "GLO" stays as the upper-case case and gives Globex. "ini" is lower case against the capital I of Initech and matches no other name. "rell" sits in the middle of Umbrella and is in none of the others. "zzz" matches nothing and should leave zero rows. I avoid short inputs like "a" that would match several names. The row order after filtering is not something the file pins anywhere, so a multi-row expectation would rest on a guess.

Expected rows are written as a comma-joined string in the InlineData and split with `StringSplitOptions.RemoveEmptyEntries`. That way the empty string turns into an empty array, with no special branch. Each row's `TextContent` compares directly, because the existing test already shows a filtered row's text is just the name, "Globex".

Timing is the subtle part. Filtering waits for a pause in typing, and the existing test gives its wait three seconds. I keep that timeout. A wait like this could in principle pass too early, before the filter has run. Every case here narrows five rows to one or to none, though, and the selector opens with five. So none of the expectations can hold before the filter has run. I'll say that in a comment, since the "zzz" case in particular looks like it could pass by accident.

The service theory `GetLookupKeepsTheRecordsTheAppendsFiltersAllow` has two gaps I can fill from data the file already establishes. Order 3's customer is 5, and its contact list is only "Albert Wesker". So an "=" filter on CustomerId 5 should give exactly "7:Albert Wesker", with the key taken from the unfiltered case. For exclusion, "NE" is tried only with customer 1. With value 3 it should drop contacts 4 and 5, the two EQ 3 returns, and keep the rest. Contacts 3, 6 and 7 are not customer 3's, or EQ 3 would have listed them. So NE 3 gives "1:Wile Coyote,2:Road Runner,3:Hank Scorpio,6:Pepper Potts,7:Albert Wesker". The comment in that theory says =, EQ and NE all filter on CustomerId, which stays true.

I'm leaving out anything whose answer I would have to guess. That includes how an empty contact is stored after the customer changes, any Cancel button, and which orders belong to Initech in the list search. Those would rest on sample data or markup the file does not show.

Afterwards the file has two small helpers used in five places, one new Fact for the contact save, one new four-case Theory for the selector search, and two more GetLookup cases. None of the existing tests loses an assertion. The header comment's list of what the file covers still holds, since the contact list filtered by customer and the searchable item selector are already named there.

@@ -58,6 +58,24 @@
         page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent.Trim() == text).Click());
 
     /// <summary>
+    /// Presses Update and confirms the save in the dialog that Update opens.
+    /// </summary>
+    private static void Save(IRenderedComponent<BusinessEntityPage> page)
+    {
+        Press(page, "Update");
+        page.WaitForAssertion(() => page.Find(".e-dialog button.e-primary").Click());
+    }
+
+    /// <summary>
+    /// Opens the Customer field's item selector and waits until it lists all five customers.
+    /// </summary>
+    private static void OpenCustomerSelector(IRenderedComponent<BusinessEntityPage> page)
+    {
+        page.WaitForAssertion(() => Field(page, "Customer").QuerySelector("button.form-control").Click());
+        page.WaitForAssertion(() => Assert.Equal(5, page.FindAll(".ItemSelector tbody tr").Count));
+    }
+
+    /// <summary>
     /// Single throws if the key is missing from the stored file or appears in it more than once.
     /// </summary>
     private static JObject Record(string solutions, string entity, string key, int id) =>
@@ -91,9 +109,7 @@
         Press(page, "Edit");
         page.WaitForAssertion(() => Assert.Equal(["Acme", "Globex", "Initech", "Stark", "Umbrella"], Options(page, "Customer account")));
         Choose(page, "Customer account", "Initech");
-        Press(page, "Update");
-        // Confirms the save in the dialog that Update opens.
-        page.WaitForAssertion(() => page.Find(".e-dialog button.e-primary").Click());
+        Save(page);
 
         // The stored key becomes 3, and after the save the link text and address follow the new
         // customer.
@@ -120,13 +136,32 @@
     }
 
     [Fact]
+    public void TheContactPickedFromTheNewCustomersListIsStoredWithIt()
+    {
+        var page = Open("3");
+        Press(page, "Edit");
+        Choose(page, "Customer account", "Initech");
+        // Choose sends -1 for a missing option, so the reloaded contacts must be there first.
+        page.WaitForAssertion(() => Assert.Equal(["Bill Lumbergh", "Peter Gibbons"], Options(page, "Contact")));
+        Choose(page, "Contact", "Peter Gibbons");
+        Save(page);
+
+        // Both keys land on order 3: Initech is customer 3 and Peter Gibbons is contact 5.
+        page.WaitForAssertion(() =>
+        {
+            var order = Record(solutions, "Order", "OrderId", 3);
+            Assert.Equal(3, (int)order["CustomerId"]);
+            Assert.Equal(5, (int)order["ContactId"]);
+        });
+    }
+
+    [Fact]
     public void TheBrowserInputsSelectorShowsTheRowsHoldingTheTypedTextAfterAPauseAndStoresThePickedKey()
     {
         var page = Open("5", "Contacts");
         Press(page, "Edit");
-        page.WaitForAssertion(() => Field(page, "Customer").QuerySelector("button.form-control").Click());
         // The selector opens listing all five customers.
-        page.WaitForAssertion(() => Assert.Equal(5, page.FindAll(".ItemSelector tbody tr").Count));
+        OpenCustomerSelector(page);
 
         page.Find(".ItemSelector input").Change("GLO");
         // Filtering starts only after a pause in typing, so this wait gets three seconds; the
@@ -139,11 +174,28 @@
             Assert.Contains("d-none", page.Find(".ItemSelector").ClassName);
             Assert.Equal("Globex", Field(page, "Customer").QuerySelector("button.form-control").TextContent);
         });
-        Press(page, "Update");
-        page.WaitForAssertion(() => page.Find(".e-dialog button.e-primary").Click());
+        Save(page);
 
         // The picked customer's key, 2, is stored on contact 5.
         page.WaitForAssertion(() => Assert.Equal(2, (int)Record(solutions, "Contact", "ContactId", 5)["CustomerId"]));
+    }
+
+    /// <summary>The selector keeps the customers whose name holds the typed text anywhere, in any case.</summary>
+    [Theory]
+    [InlineData("GLO", "Globex")]
+    [InlineData("ini", "Initech")]
+    [InlineData("rell", "Umbrella")]
+    [InlineData("zzz", "")]
+    public void TheBrowserInputsSelectorMatchesTheTypedTextAnywhereInTheNameRegardlessOfCase(string typed, string expected)
+    {
+        var page = Open("5", "Contacts");
+        Press(page, "Edit");
+        OpenCustomerSelector(page);
+
+        page.Find(".ItemSelector input").Change(typed);
+        // Every case narrows the five rows, so the wait cannot pass before the filter runs; an
+        // empty expectation means no row is left.
+        page.WaitForAssertion(() => Assert.Equal(expected.Split(',', StringSplitOptions.RemoveEmptyEntries), page.FindAll(".ItemSelector tbody tr").Select(r => r.TextContent)), TimeSpan.FromSeconds(3));
     }
 
     [Fact]
@@ -179,6 +231,8 @@
     [InlineData("Contacts", "BusinessEntityProperty:CustomerId", "1", "=", "1:Wile Coyote,2:Road Runner")]
     [InlineData("contacts", "BusinessEntityProperty:CustomerId", "3", "EQ", "4:Bill Lumbergh,5:Peter Gibbons")]
     [InlineData("Contacts", "BusinessEntityProperty:CustomerId", "1", "NE", "3:Hank Scorpio,4:Bill Lumbergh,5:Peter Gibbons,6:Pepper Potts,7:Albert Wesker")]
+    [InlineData("Contacts", "BusinessEntityProperty:CustomerId", "5", "=", "7:Albert Wesker")]
+    [InlineData("Contacts", "BusinessEntityProperty:CustomerId", "3", "NE", "1:Wile Coyote,2:Road Runner,3:Hank Scorpio,6:Pepper Potts,7:Albert Wesker")]
     [InlineData("Contacts", "BusinessEntityProperty:CustomerId", "", "=", "")]
     [InlineData("Contacts", "BusinessEntityProperty:Other", "1", "=", "1:Wile Coyote,2:Road Runner,3:Hank Scorpio,4:Bill Lumbergh,5:Peter Gibbons,6:Pepper Potts,7:Albert Wesker")]
     [InlineData("NoSuchLookup", "BusinessEntityProperty:CustomerId", "1", "=", "")]
